When someone browses libraries in the pack picker dialog, their own choice gets lost. Passing through a library without their stack depth replaces that depth for good, so returning to the first library shows a different sim. If several sims share a depth, coming back lands on the first one, not the one they picked.

The dialog should keep the last depth the user chose while it is open, and return to the sim they picked in a library. When a library lacks that depth, prefer their earlier pick there, then the next deeper sim, and the deepest only if nothing is deeper.

The trouble sits in OnLibraryRequested. It reads the depth from PackPicker.SelectedPokerSim, looks for a sim in the requested library with the same BiggestStack, and falls back to the library's deepest. Whatever it finds goes straight into PackPicker.SetSelection, so it becomes the selected sim that the next library switch reads its depth from. The handler feeds on its own output, and nothing distinguishes a depth the user asked for from one the dialog settled on.

Take a library A with depths 50, 100 and 200, and a library B with 50 and 200. The user has 100 selected in A and looks at B. There is no 100 there, so the handler gives 200, which the present comment describes as intended. Then the user goes back to A. The selected sim is now B's 200, A has a 200 as well, and so A comes up at 200. The user never asked for 200, and the 100 they started with is gone although A still contains it.

An empty library does something similar. Both lookups find nothing there, so a null goes into the selection, and on the next switch the depth is null too. Assuming BiggestStack is a plain number, that matches no sim, and the next library opens at its deepest sim regardless of what the user had chosen before.

There is a second loss even when the depth survives. The lookup is a FirstOrDefault on BiggestStack, and the name suggests that a sim can hold several stacks of which this is the largest. Two sims in one library can then probably share a BiggestStack. If the user picks the second of two sims at 100, visits another library that has 100, and returns, they get the first one. That is easy to miss just before confirming, which makes it worse than an obviously wrong depth.

So I need to record what the user picks separately from what is selected. Two pieces of state are enough: the latest pick in any library, which supplies the depth to carry around, and the pick made in each library, which supplies the exact sim to come back to. I store PokerSim objects in both cases and read BiggestStack from them when needed, so there is no separate depth value to keep in step.

One simpler idea is to remember only the selected sim per library and restore it on return. That breaks something that works today. If the user picks 100 in A, moves to B, picks 50 there and returns to A, the handler now gives A's 50, because the newest depth carries over. Restoring A's old 100 would ignore the more recent wish. I keep the newest pick in charge of depth, and let the library's own pick decide only between sims at that depth, or when the depth is absent altogether.

That gives a clear order for a requested library. First comes the user's pick in that library if it has the wanted depth, then the first sim at that depth, as now. If the depth is missing, the user's earlier pick in that library comes next, since it is the only real evidence of what they want there. After that comes the next deeper sim, and finally the deepest one.

The next-deeper step replaces a rather blunt fallback. With 100 wanted and a library of 50, 110 and 400, the present lines jump to 400 even though 110 is right there. The new lines give 110. For a library of 50 and 200 the answer is still 200, so the case the existing comment documents does not move. With 20 and 50 nothing is deeper than 100, and both the present and the new lines give 50. I considered the numerically closest depth, but it would turn that documented 200 into 50, and it needs arithmetic on a value that this code only ever compares.

Replaying the first example under the new rules, A's 100 is the last pick. B has no 100 and no pick of its own, so the next deeper sim, 200, is selected, but the last pick is untouched. Back in A, the pick recorded for A has the wanted depth, so the same 100 sim comes back. With two sims at 100 it is the exact one the user chose, because the library's own pick is tried before the first match. An empty library also leaves the last pick alone, so the following library is again asked for 100.

The opening selection has to count as a pick, otherwise the first switch would have no depth to carry. I read it back from PackPicker after the constructor's SetSelection call instead of using the constructor arguments, because the present handler takes its depth from the picker too. If nothing is selected at opening, nothing is recorded, and the first library requested opens at its deepest sim, as it does today.

An opening sim may not actually belong to the opening library; the two arrive as separate arguments and nothing near the SetSelection call ties them together. Its depth should still carry, since it does now, but it must never be restored as though it were an entry of that library. I therefore check that a remembered pick is among the library's PokerSims at the moment of recall. That also covers a library whose sims change while the dialog is open, if that can happen.

Picks are recorded in the handler for PokerSimRequested, which today is a lambda that only sets the selection. It becomes a named method doing that and then recording the sim under the selected library. This relies on the event meaning a request by the user. If the picker also raises it when the selection is set from code, the dialog's substitutes would be recorded as picks and the old drift would return, so that still has to be checked in the picker model.

The memory lives in the view model instance. The browser view model constructs this dialog itself, and the constructor signature stays as it is, so that call needs no attention. I see no reason to make the memory outlast the dialog, because the opening library and sim are already passed in and serve as the starting point. The comments at the top and on PackPicker should describe the new behaviour, and the old comment on the fallback goes, since it no longer tells the whole story.

Tests should drive the picker's two requests and look at SelectedPokerSim. The ones worth pinning are the round trip from A at 100 through B and back to the same sim object, the same trip with two sims at 100 where the second was picked, and the trip through an empty library. Beside those I want 100 into 50, 110 and 400 giving 110, 100 into 20 and 50 giving 50, and a newer pick of 50 in B carrying over to A. A last one should open the dialog with a sim foreign to its library and check that it is never restored there.

@@ -4,6 +4,10 @@
  * events, so picking a library or a sim updates the selection and refreshes whether Confirm can
  * run. Switching the source to custom solves first awaits an acquisition callback. The list starts
  * or stops as IsShowingCustomSolves changes, and closing the dialog stops it.
+ *
+ * The dialog remembers the sims the user picks, apart from the ones it selects itself when a
+ * library is opened. Browsing through libraries therefore never changes the depth the user asked
+ * for, and going back to a library brings back the sim picked there.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,12 +20,23 @@
 
 /// <summary>
 ///     Request-reply dialog for choosing one solved pack, including the viewer's custom-solves source.
+///     While it is open, the user's picks are kept across library switches.
 /// </summary>
 public sealed partial class SimPickerDialogViewModel : RequestViewModelBase<PokerSim>
 {
     private readonly Func<Task<bool>> _acquireCustomSolves;
+
+    // The sim the user last picked in each library. Sims that the dialog selects on its own when a
+    // library is opened are not recorded here.
+    private readonly Dictionary<SimLibrary, PokerSim> _picksByLibrary = new();
+
     private bool _isAcquiringCustomSolves;
     private bool _isClosed;
+
+    // The user's latest pick in any library. Its depth is the one carried from library to library,
+    // even while the selection shows a substitute because a library lacks that depth.
+    private PokerSim? _lastPick;
+
     private bool _wantsCustomSolves;
 
     public SimPickerDialogViewModel(
@@ -40,8 +55,11 @@
         _acquireCustomSolves = acquireCustomSolves ?? (() => Task.FromResult(true));
         PackPicker.LoadLibraries(libraries);
         PackPicker.SetSelection(library, pokerSim);
+        // The selection the dialog opens with counts as a pick, so its depth carries over to the
+        // first library the user switches to.
+        RememberPick(PackPicker.SelectedLibrary, PackPicker.SelectedPokerSim);
         PackPicker.LibraryRequested += OnLibraryRequested;
-        PackPicker.PokerSimRequested += sim => PackPicker.SetSelection(PackPicker.SelectedLibrary, sim);
+        PackPicker.PokerSimRequested += OnPokerSimRequested;
         // Confirm's enabled state depends on these two picker properties, so it is re-queried
         // whenever either of them changes.
         PackPicker.PropertyChanged += (_, e) =>
@@ -64,6 +82,10 @@
         };
     }
 
+    /// <summary>
+    /// The library and sim lists. Its selected sim is either the user's own pick or, after a switch
+    /// to another library, the sim there that best matches the picks made so far.
+    /// </summary>
     public SimPickerModel PackPicker { get; } = new()
     {
         ShowStacks = true
@@ -150,15 +172,70 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private Task Confirm() => TryClose();
 
+    private void OnPokerSimRequested(PokerSim sim)
+    {
+        PackPicker.SetSelection(PackPicker.SelectedLibrary, sim);
+        RememberPick(PackPicker.SelectedLibrary, sim);
+    }
+
     private void OnLibraryRequested(SimLibrary library)
     {
-        // Keeps the current stack depth when the new library has it and otherwise takes the
-        // library's deepest sim. With 100 selected, a library of 50/100/200 gives 100, and one of
-        // 50/200 gives 200.
-        var depth = PackPicker.SelectedPokerSim?.BiggestStack;
-        var sim = library.PokerSims.FirstOrDefault(sim => sim.BiggestStack == depth)
-                  ?? library.PokerSims.MaxBy(sim => sim.BiggestStack);
-
-        PackPicker.SetSelection(library, sim!);
-    }
+        // The sim chosen here is not remembered as a pick, so a library that lacks the user's
+        // depth does not change the depth looked for in the next one.
+        PackPicker.SetSelection(library, ChooseSim(library)!);
+    }
+
+    private void RememberPick(SimLibrary? library, PokerSim? sim)
+    {
+        if (sim is null)
+        {
+            return;
+        }
+
+        _lastPick = sim;
+        if (library is not null)
+        {
+            _picksByLibrary[library] = sim;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the sim to show when a library is opened. With 100 picked last, a library of
+    /// 50/100/200 gives 100, one of 50/110/400 gives 110, and one of 20/50 gives 50. Where 100 is
+    /// missing, a sim the user picked earlier in that library goes before the next deeper one.
+    /// The result is null only for a library without sims.
+    /// </summary>
+    private PokerSim? ChooseSim(SimLibrary library)
+    {
+        var deepest = library.PokerSims.MaxBy(sim => sim.BiggestStack);
+        if (_lastPick is null)
+        {
+            return deepest;
+        }
+
+        var depth = _lastPick.BiggestStack;
+        var earlierPick = FindEarlierPick(library);
+
+        // Several sims can share a depth, so the user's own pick goes before the first match.
+        if (earlierPick is not null && earlierPick.BiggestStack == depth)
+        {
+            return earlierPick;
+        }
+
+        return library.PokerSims.FirstOrDefault(sim => sim.BiggestStack == depth)
+               ?? earlierPick
+               ?? library.PokerSims
+                   .Where(sim => sim.BiggestStack > depth)
+                   .MinBy(sim => sim.BiggestStack)
+               ?? deepest;
+    }
+
+    /// <summary>
+    /// Returns the user's pick in the library, or null if there is none. The sim the dialog opened
+    /// with may not belong to its library, so a pick that is not in the list is ignored.
+    /// </summary>
+    private PokerSim? FindEarlierPick(SimLibrary library) =>
+        _picksByLibrary.TryGetValue(library, out var pick) && library.PokerSims.Contains(pick)
+            ? pick
+            : null;
 }
